The waveform CSV always carries four voltage and four current columns, even when the meter recorded only some of those channels. A capture with two or three live channels comes out mostly as runs of commas, both on its own and inside the verbose waveform text, and a reader cannot easily tell which channels hold data. Callers should be able to ask for output that covers only the channels with at least one reading, with each column keeping its present name. Anyone who does not ask must get exactly today's text.

The CSV writer for waveform records has a fixed shape. It appends "Timestamp," and then eight literal column names, V_INST_1 to V_INST_4 and I_INST_1 to I_INST_4, and each row appends eight readings by literal index. Nothing in that path looks at whether a channel was ever filled. A null reading becomes an empty cell, which is right for a single missing sample but wasteful when the whole channel is missing.

The readings are nullable and sit in per-channel slots. The decoder writes one slot at a time, with V_INST[channelIndex] or I_INST[channelIndex] set to the value it has just read, so a channel that the source never supplies simply stays null in every record. The information needed to drop a column is therefore already in the records, and no new field or metadata is required.

Take two records. The first has V_INST of 1.5, null, 2, null and I_INST of 0.5 followed by three nulls. The second has 1.25 as its only voltage and 0.25 as its only current. Today the rows, after the timestamp, read ",1.5,,2,,0.5,,," and ",1.25,,,,0.25,,,". Five of the eight channels never carry anything, yet they take up most of the punctuation.

With the option on, the header for those records becomes "Timestamp,V_INST_1,V_INST_3,I_INST_1". The rows, again after the timestamp, become ",1.5,2,0.5" and ",1.25,,0.25". The second row still has an empty cell, because channel three has a reading in the first record and so its column belongs in the table. The test for a channel has to cover the whole set of records, never a single row, or the rows would stop lining up with the header.

The column names must keep the channel number and not be renumbered. If V_INST_3 turned into V_INST_2 because the second channel is empty, the output would quietly attribute readings to the wrong channel. So the header helper builds each name from the index, prefix plus channel + 1, and skips the unused ones. The consequence is that two waveforms printed this way may have different columns, so a consumer has to read them by name and not by position. That is a good reason for making this a choice and not the new normal.

I add it as an optional bool, omitEmptyChannels, defaulting to false, on the static ToStringCSV and on the waveform's ToStringVerbose, which passes it through. Calls that give only the records, or only a level, still compile and mean what they mean now. I considered a separate method for the compact form, but it would duplicate the header and row code, and the verbose output would still need some way to pick between the two.

Another possibility is to filter inside the waveform before calling the CSV writer. That does not work well, because the writer takes records and owns the columns; the waveform could only hand over records, not tell it which columns to drop. The decision belongs where the header is written.

To know the used channels before writing the header, the writer has to see every record first. The parameter is an IEnumerable, so walking it twice could run a lazy query twice, or give different results each time. When the option is on, I copy the records into a list during the marking pass and write the rows from that list. When it is off, the records are still enumerated once, directly, with no copy, so the ordinary path does not pay in memory for a feature it is not using.

The row and header code then shares one shape: two bool arrays of four say which voltage and current columns to write. By default all eight flags are true. I move the comma to the front of each column instead of the back, because the last column written is no longer known in advance. "Timestamp" followed by eight ",name" pieces gives the same string as before, and a row of eight ",value" pieces still has nine cells and no trailing comma. The conversion call with InvariantCulture is the same one, so a number such as 1.5 keeps its point on any machine.

A channel counts as used when any record has a non-null reading for it. Zero is a reading: a dead phase measured at 0 must stay, since it says something different from a phase that was not measured. The same goes for NaN, which is a value in the nullable slot and not a missing one. I test against null only and make no judgement about the number.

With no records at all, or with records that hold only nulls, every channel is empty and the compact output is the lone "Timestamp" header, with one bare timestamp per record if there are any. That looks sparse, but it is the consistent answer, and the default form still prints the full header for anyone who wants a stable shape. I say so in the summary so that it does not come as a surprise.

The comments need care as well. The summary on the CSV method speaks of one fixed header, which is only true by default once the option exists, and the remark about nine columns on the last reading no longer has a line to sit beside. The overview at the top of the file gains a sentence about the choice. In the verbose output, the lines before the CSV block do not depend on the option; it reaches only the records.

A test should pin the default text character for character for the two records above, including the run of commas at the end of each row, so the comma handling cannot drift. It should then pin the compact header and rows for the same input, a channel holding only 0 that survives, an empty sequence that gives just "Timestamp" and a line break, and a lazy sequence that is enumerated only once. One verbose call with the option on is enough to show that it is passed through.

@@ -4,7 +4,8 @@
  * event window, nominal value and sample period, and keeps its sample records keyed by timestamp.
  * Its verbose output indents lines by nesting level using the indent tables on PQDifLogicalBase,
  * then appends its records as CSV. Every timestamp is printed with six fractional digits so that
- * microsecond precision shows.
+ * microsecond precision shows. On request, the waveform CSV leaves out every channel that has no
+ * reading in any record.
  */
 using System.Globalization;
 using System.Text;
@@ -43,7 +44,11 @@
     /// </summary>
     public Dictionary<DateTime, PQDifWaveformRecord> WaveformRecords = new Dictionary<DateTime, PQDifWaveformRecord>();
 
-    public string ToStringVerbose(int level = 0)
+    /// <summary>
+    /// With omitEmptyChannels set, the CSV block has no column for a channel that is null in every
+    /// record. The lines before it are the same either way.
+    /// </summary>
+    public string ToStringVerbose(int level = 0, bool omitEmptyChannels = false)
     {
         StringBuilder sb = new StringBuilder();
 
@@ -56,7 +61,7 @@
         // The header uses the plus indent, and the CSV block after it is appended without any
         // indent.
         sb.AppendLine($"{Logical.PQDifLogicalBase.PlusIndents[level]}WaveformRecords");
-        sb.Append(PQDifWaveformRecord.ToStringCSV(WaveformRecords.Values));
+        sb.Append(PQDifWaveformRecord.ToStringCSV(WaveformRecords.Values, omitEmptyChannels));
 
         return sb.ToString();
     }
@@ -78,43 +83,51 @@
     public double?[] I_INST = new double?[4];
 
     /// <summary>
-    /// Writes one fixed header, then one row per record in enumeration order. A null reading goes
+    /// Writes one header, then one row per record in enumeration order. A null reading goes
     /// through Convert.ToString(object, IFormatProvider), which returns an empty string, so it
     /// becomes an empty cell, as in "1.5,,2". InvariantCulture keeps the decimal point as '.', so
     /// no comma ever appears inside a number.
+    /// By default the header always names all eight channels. With omitEmptyChannels set, a channel
+    /// that is null in every record gets no column, and the others keep their numbers. If no record
+    /// has any reading, only the Timestamp column is left.
     /// </summary>
-    public static string ToStringCSV(IEnumerable<PQDifWaveformRecord> waveformRecords)
+    public static string ToStringCSV(IEnumerable<PQDifWaveformRecord> waveformRecords, bool omitEmptyChannels = false)
     {
         var csv = new StringBuilder();
 
-        csv.Append("Timestamp,");
+        bool[] writeV = { true, true, true, true };
+        bool[] writeI = { true, true, true, true };
 
-        csv.Append("V_INST_1,");
-        csv.Append("V_INST_2,");
-        csv.Append("V_INST_3,");
-        csv.Append("V_INST_4,");
+        if (omitEmptyChannels)
+        {
+            writeV = new bool[4];
+            writeI = new bool[4];
 
-        csv.Append("I_INST_1,");
-        csv.Append("I_INST_2,");
-        csv.Append("I_INST_3,");
-        csv.Append("I_INST_4");
+            // The header depends on every record, so the records are kept in a list here rather
+            // than enumerating the source a second time for the rows.
+            var records = new List<PQDifWaveformRecord>();
+            foreach (PQDifWaveformRecord record in waveformRecords)
+            {
+                records.Add(record);
+                MarkUsedChannels(record.V_INST, writeV);
+                MarkUsedChannels(record.I_INST, writeI);
+            }
+            waveformRecords = records;
+        }
+
+        // Each column after the first brings its own leading comma, so no line ends with one.
+        csv.Append("Timestamp");
+        AppendChannelNames(csv, "V_INST_", writeV);
+        AppendChannelNames(csv, "I_INST_", writeI);
 
         csv.AppendLine();
 
         foreach (PQDifWaveformRecord waveformRecordBase in waveformRecords)
         {
-            csv.Append(waveformRecordBase.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + ",");
-
-            csv.Append(Convert.ToString(waveformRecordBase.V_INST[0], CultureInfo.InvariantCulture) + ",");
-            csv.Append(Convert.ToString(waveformRecordBase.V_INST[1], CultureInfo.InvariantCulture) + ",");
-            csv.Append(Convert.ToString(waveformRecordBase.V_INST[2], CultureInfo.InvariantCulture) + ",");
-            csv.Append(Convert.ToString(waveformRecordBase.V_INST[3], CultureInfo.InvariantCulture) + ",");
-
-            csv.Append(Convert.ToString(waveformRecordBase.I_INST[0], CultureInfo.InvariantCulture) + ",");
-            csv.Append(Convert.ToString(waveformRecordBase.I_INST[1], CultureInfo.InvariantCulture) + ",");
-            csv.Append(Convert.ToString(waveformRecordBase.I_INST[2], CultureInfo.InvariantCulture) + ",");
-            // No trailing comma here, so each row has the same nine columns as the header.
-            csv.Append(Convert.ToString(waveformRecordBase.I_INST[3], CultureInfo.InvariantCulture));
+            // The same flags as for the header, so each row has the same columns as the header.
+            csv.Append(waveformRecordBase.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff"));
+            AppendReadings(csv, waveformRecordBase.V_INST, writeV);
+            AppendReadings(csv, waveformRecordBase.I_INST, writeI);
 
             csv.AppendLine();
         }
@@ -131,4 +144,33 @@
             V_INST[0], V_INST[1], V_INST[2], V_INST[3],
             I_INST[0], I_INST[1], I_INST[2], I_INST[3]);
     }
+
+    // Only null counts as empty. A reading of 0 or NaN marks its channel as used.
+    private static void MarkUsedChannels(double?[] readings, bool[] used)
+    {
+        for (int channel = 0; channel < used.Length; channel++)
+        {
+            if (readings[channel] != null)
+                used[channel] = true;
+        }
+    }
+
+    private static void AppendChannelNames(StringBuilder csv, string prefix, bool[] write)
+    {
+        for (int channel = 0; channel < write.Length; channel++)
+        {
+            // Column names count channels from 1.
+            if (write[channel])
+                csv.Append(",").Append(prefix).Append(channel + 1);
+        }
+    }
+
+    private static void AppendReadings(StringBuilder csv, double?[] readings, bool[] write)
+    {
+        for (int channel = 0; channel < write.Length; channel++)
+        {
+            if (write[channel])
+                csv.Append("," + Convert.ToString(readings[channel], CultureInfo.InvariantCulture));
+        }
+    }
 }
